The dialog that lets a user pick curves and a target chart repeats itself more than it should. Its three buttons each spell out the same log, store and close sequence, the two lists are filled by separate hand-written loops, and the chart controls are switched on and off in two mirrored branches. A later change can easily reach one copy and miss another. Please simplify this so each of these rules is stated once. Nothing may change for callers or users: same results, same selected indices, same log texts, same enabled states.

The window has very little to do, yet its code states several rules more than once. Each of the three click handlers logs the type name plus a short action text, assigns a member of Result to the result field, and calls Close. Only the text and the enum member differ. Setup fills a list box and a combo box with two loops of identical shape, then sets the Enabled property of the combo box and the Move button in an if branch and again, with the opposite value, in the else branch.

None of this is wrong today, and I want to be clear that I am not fixing a bug. The cost is in what comes next. The window relies on every button storing a result before it closes, because Setup leaves the field at CANCEL. If someone adds a fourth button and forgets the assignment, the form closes and reports a cancel, which looks like a user decision. With the sequence written out by hand three times, nothing guards against that slip.

So the handlers are where the most value lies. I give them one private method, CloseWith, which takes the picked Result and the action text, logs, stores and closes in the same order as now. Each handler becomes a single call naming what it means. The handlers keep their names and signatures, since the designer half of this partial class most likely wires the Click events to them by name.

I considered going further and wiring all three buttons to one handler that works out the result from the sender or from a Tag value. That would probably mean touching the designer code and would move the button-to-result mapping somewhere harder to read. The built-in DialogResult property is another candidate, but it has no natural member for moving to a new chart, and the caller in PlotWindow compares GetResult against this window's own enum. A small private method keeps the mapping visible and leaves that contract alone.

The log text deserves care, because it is easy to alter by accident. At present the Cancel handler logs the type name followed by " cancel", with the leading space inside the literal. In CloseWith the space moves into the shared concatenation and the argument is just "cancel", so the resulting string is identical. The same holds for " move" and " move to new chart". The call to GetType still runs on the same instance, so the prefix does not change either.

In Setup, both Items collections accept an array through AddRange, and a list of strings gives one through ToArray. A string array converts to the object array that AddRange expects, so no cast is needed. Order is preserved, which matters because the window hands back positions and not names: a position in the list box has to keep meaning the same position in curve_names. I fill the curves first and the charts second, as now.

For the chart controls, the underlying fact is a single one: whether there are any charts. I keep it in a local, has_charts, and assign it to both Enabled properties. Only selecting the first entry stays conditional, because index 0 does not exist in an empty combo box and setting it would throw. The existing comment about the case with no charts remains accurate, so it stays directly above this logic.

Two inputs show that the outcome is unchanged. With chart names "A" and "B", the present code takes the first branch, selects index 0 and enables both controls; under the new lines has_charts is true, index 0 is selected and both controls receive true. With an empty chart list, the present code takes the else branch and disables both; under the new lines has_charts is false, the selection is skipped, and both receive false.

WhichCurves copies the selected indices into a list one element at a time. The collection already offers CopyTo, so I size an int array from its Count, copy into it, and build the list from that array. If the curves at positions 0 and 2 are selected, both versions return a list holding 0 and 2. With nothing selected the array has length zero and the result is an empty list, not null. A LINQ cast would be shorter still, but it would bring in a new import and a boxed enumeration for no real gain, so I stay with what the control library provides.

The header comment describes how results get stored, and it should point to the one place where that now happens. I reword that sentence to mention CloseWith and leave the rest of its meaning intact, including the warning that without Setup the field holds the enum's zero value. I deliberately do not change that default here, since it would be a change of behaviour and not a simplification.

A test should pin what callers depend on. After Setup, each button's click should leave GetResult at its own enum member, and closing without a button should report CANCEL. Setup with and without charts should give the enabled states described above, and a multiple selection should come back from WhichCurves as the same positions. One thing to check by hand is that Debug.log does not inspect its calling method; it probably does not, but all three messages would then come from CloseWith.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that lists curves and charts and records which of three actions the user picked.
  * The caller runs Setup, shows the form, and after it closes reads GetResult, WhichCurves and
- * WhichExistingChart. Each button stores its result and closes the form. Setup is what sets result
- * to CANCEL, so closing the window any other way reports CANCEL. Without Setup, the field keeps
+ * WhichExistingChart. Each button handler goes through CloseWith, which stores the result and
+ * closes the form. Setup is what sets result to CANCEL, so closing the window any other way reports
+ * CANCEL. Without Setup, the field keeps
  * the enum's zero value, MOVE_TO_EXISTING_CHART.
  */
 using System;
@@ -23,27 +24,17 @@
         public void Setup(List<string> curve_names, List<string> chart_names)
         {
             this.result = Result.CANCEL;
-            for (int i = 0; i < curve_names.Count; ++i)
-            {
-                this.curveListBox.Items.Add(curve_names[i]);
-            }
-            for (int i = 0; i < chart_names.Count; ++i)
-            {
-                this.chartComboBox.Items.Add(chart_names[i]);
-            }
+            this.curveListBox.Items.AddRange(curve_names.ToArray());
+            this.chartComboBox.Items.AddRange(chart_names.ToArray());
             // With no charts, the combo box and the Move button are disabled, so the user can only
             // choose a new chart or cancel, and WhichExistingChart returns -1.
-            if (chart_names.Count > 0)
+            bool has_charts = chart_names.Count > 0;
+            if (has_charts)
             {
                 this.chartComboBox.SelectedIndex = 0;
-                this.chartComboBox.Enabled = true;
-                this.moveButton.Enabled = true;
             }
-            else
-            {
-                this.chartComboBox.Enabled = false;
-                this.moveButton.Enabled = false;
-            }
+            this.chartComboBox.Enabled = has_charts;
+            this.moveButton.Enabled = has_charts;
         }
         public Result GetResult()
         {
@@ -62,30 +53,29 @@
         /// </summary>
         public List<int> WhichCurves()
         {
-            List<int> ret = new List<int>();
-            ListBox.SelectedIndexCollection indices = this.curveListBox.SelectedIndices;
-            for (int i = 0; i < indices.Count; ++i)
-            {
-                ret.Add(indices[i]);
-            }
-            return ret;
+            int[] indices = new int[this.curveListBox.SelectedIndices.Count];
+            this.curveListBox.SelectedIndices.CopyTo(indices, 0);
+            return new List<int>(indices);
         }
         private void moveButton_Click(object sender, EventArgs e)
         {
-            Debug.log(GetType().ToString() + " move");
-            this.result = Result.MOVE_TO_EXISTING_CHART;
-            Close();
+            CloseWith(Result.MOVE_TO_EXISTING_CHART, "move");
         }
         private void moveToNewChartButton_Click(object sender, EventArgs e)
         {
-            Debug.log(GetType().ToString() + " move to new chart");
-            this.result = Result.MOVE_TO_NEW_CHART;
-            Close();
+            CloseWith(Result.MOVE_TO_NEW_CHART, "move to new chart");
         }
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            Debug.log(GetType().ToString() + " cancel");
-            this.result = Result.CANCEL;
+            CloseWith(Result.CANCEL, "cancel");
+        }
+        /// <summary>
+        /// Logs the action, stores the picked result for GetResult and closes the form.
+        /// </summary>
+        private void CloseWith(Result picked, string action)
+        {
+            Debug.log(GetType().ToString() + " " + action);
+            this.result = picked;
             Close();
         }
         private void curveListBox_SelectedIndexChanged(object sender, EventArgs e)
